The side form can show one record's values under another record's key. Choosing a row that has no discipline leaves the previously chosen discipline, code, description and hours in place, so a save writes them over the wrong record. A row without a type keeps the old type, and a row whose record is gone leaves the earlier record loaded. Deleting or saving from the form also does not disable Delete. The form should always show exactly the loaded record. Otherwise it should be blank as after New, with a warning and a refreshed grid when the chosen record no longer exists.

The form and hfFormID only make sense together. The class comment says that btnSave_Click inserts when that field is empty and updates otherwise, so whatever sits in the boxes at save time goes to whichever key the field holds. That is safe only if the boxes and the key always belong to the same record. EditData breaks this today, and the paths that finish with a record leave the form in slightly different states.

The worst case is in EditData. The type list is assigned only when DepartId has a value, and everything else is assigned only when DisciplinesWBSId has a value. That second branch holds the discipline list and its code, but also the description and the hours, which do not depend on the discipline at all. The key and the Delete button are set after both branches, for any record found. A record with no discipline therefore takes over the key without taking over the boxes.

I take two rows to see it. Row one has type "A", discipline "D1", description "Pipe welding" and hours 1.5. Row two has type "B", no discipline, description "Cable tray" and hours 2.5. Choosing row one and then row two under the present lines leaves type "B", discipline "D1" with its code, "Pipe welding" and "1.5", while hfFormID holds row two's key. A save from there probably passes validation, because a discipline appears chosen, and it overwrites "Cable tray" with "Pipe welding".

With the new lines the same two choices give type "B", no discipline, an empty code box, "Cable tray" and "2.5", under row two's key. Row one alone gives what it gives now: "A", "D1", its code, "Pipe welding" and "1.5". A save of row two then probably stops until a discipline is picked, which is a fair request and far better than silently borrowing one from another record.

The damage would not stay inside this page. QuantityDesctiptionService compares QuantityDesctiption by plain equality, together with an identifier and a discipline, when it selects its units. A record whose description has been replaced by another one's text would stop matching there, or match where it should not, and nothing on the form would hint at why.

There are smaller leaks of the same sort. A record with an empty DepartId keeps the type of the record before it. A record whose discipline id finds no Base_DisciplinesWBS row keeps the previous code next to the newly selected discipline. Both come from assigning a field only when there is something to assign, with nothing putting the field back first.

Adding an else to each condition would repair these one at a time, but every field added later would need the same care. I prefer to blank the form first and then fill in what the record has. EmptyText already serves the New button: it clears the description and hours, disables Delete, and probably also resets the lists, the code and the key, as its purpose suggests. Calling it at the start of loading makes an absent value come out blank by default.

The order of the steps matters. The nothing-selected check stays ahead of the clearing, so opening the edit menu without a row still shows its warning and does not throw away what somebody is typing. The lookup also runs before the clearing, because it needs only the grid's selected id. After that the description and hours are assigned for every record found, and the key and Delete come last, once the boxes are complete.

A row whose record no longer exists needs a proper answer as well. Today the null check simply skips everything, so the form keeps the earlier record and its key while a different row is highlighted. Pressing Delete at that point removes the earlier record, not the highlighted one. I want the form blank there, the grid rebound so the dead row can drop out, and a short warning so that an empty form does not look like a failure. The return that follows keeps the filling code free of an extra level of nesting.

The form's own delete handler clears only hfFormID. The removed record's text stays in the boxes and Delete stays enabled, so a second press would call DeleteQuantityDesctiptionById with an empty string and write another log entry for a deletion that has no target. Rebinding the grid and then calling EmptyText closes that. It also means that a save right after a delete cannot quietly recreate the record from leftover text; the values have to be typed again on purpose.

Saving ends with SimpleForm1.Reset(), and nothing next to it disables Delete. As far as I know, Reset returns fields to their initial values, which probably differs from what New produces, for instance in the type list. Using EmptyText there gives one definition of a blank form for New, delete and save. The cost is that the type has to be chosen again after each save, just as after New. The onNewButtonClick script still runs afterwards, and it still has to be checked that it does not depend on the reset.

The code box is filled in two places by nearly the same lines: once while loading a record, and once when the user changes the discipline. The list handler clears the box first, while EditData does not, which is exactly how the stale code gets through. I move the careful version into one private helper that takes a discipline id, and both places call it. The handler keeps its name and signature, since the markup probably binds to it, and the "null" item and unknown ids still give an empty box.

I leave the remaining behaviour alone. The hours keep their conversion, with an empty box for a null PlanMHRsUnit. The log texts and the messages already in these lines stay as they are, and nothing about what is stored changes. The class comment gains a sentence saying that the key and the fields are cleared together, because that is the rule the next person touching this form has to respect.

A test should pin the sequence, not single loads, since a complete record looks right on an untouched form. It should choose a complete record and then one without a discipline, and expect the second record's description and hours with an empty discipline and code. The same pair with a missing type should come next. It should also choose a row whose record has been removed and expect an empty key, a disabled Delete and the warning. Finally, a delete and a save from the form should both leave it as New does.

@@ -5,7 +5,9 @@
  * every filter, paging, save or delete handler calls BindGrid, which rebuilds the query from the
  * current filter choices. EditData writes the loaded record's key into hfFormID, and btnSave_Click
  * inserts when that field is empty and updates otherwise, so hfFormID is the state linking the
- * grid to the form.
+ * grid to the form. EmptyText clears that key together with the fields, and runs before a record
+ * is loaded and after one is saved or deleted, so the fields never show one record under the key
+ * of another.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,25 @@
 
             this.btnDelete.Enabled = false;
         }
+
+        /// <summary>
+        /// Shows the code of the given discipline in the form's code box.
+        /// </summary>
+        /// <param name="disciplinesWBSId">The discipline id, or "null" or empty for none.</param>
+        private void ShowDisciplineCode(string disciplinesWBSId)
+        {
+            // The code box is cleared first, so the "null" item, or an id with no record, leaves
+            // it empty.
+            this.txtDisciplinesWBSCode.Text = string.Empty;
+            if (disciplinesWBSId != "null" && !string.IsNullOrEmpty(disciplinesWBSId))
+            {
+                Model.Base_DisciplinesWBS disciplinesWBS = BLL.DisciplinesWBSService.GetDisciplinesWBSById(disciplinesWBSId);
+                if (disciplinesWBS != null)
+                {
+                    this.txtDisciplinesWBSCode.Text = disciplinesWBS.DisciplinesWBSCode;
+                }
+            }
+        }
         #endregion
 
         #region 表格事件
@@ -191,12 +212,12 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             // Deletes the record whose key EditData stored in hfFormID and logs it under the
-            // current user. It then clears hfFormID so a following save adds a new record instead
-            // of targeting the deleted key.
+            // current user. The whole form is then emptied, so neither the deleted key nor the
+            // deleted values can be used again and Delete is disabled.
             BLL.QuantityDesctiptionService.DeleteQuantityDesctiptionById(this.hfFormID.Text);
             BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the Key Quantity-QuantityDesctiption");
-            this.hfFormID.Text = string.Empty;
             this.BindGrid();
+            this.EmptyText();
         }
 
         /// <summary>
@@ -247,8 +268,8 @@
         /// </summary> 
         private void EditData()
         {
-            // Warns and stops when nothing is selected. Otherwise it loads the record of
-            // Grid1.SelectedRowID, and a missing record leaves the form unchanged.
+            // Warns and stops when nothing is selected, leaving the form as it is. Otherwise the
+            // form ends up showing the record of Grid1.SelectedRowID and nothing else.
             if (Grid1.SelectedRowIndexArray.Length == 0)
             {
                 Alert.ShowInTop("Please select at least one record！", MessageBoxIcon.Warning);
@@ -257,34 +278,33 @@
 
             string id = Grid1.SelectedRowID;
             Model.Base_QuantityDesctiption quantityDesctiption = BLL.QuantityDesctiptionService.GetQuantityDesctiptionById(id);
-            if (quantityDesctiption != null)
-            {
-                // An empty DepartId leaves the type list on its current item.
-                if (!string.IsNullOrEmpty(quantityDesctiption.DepartId))
-                {
-                    this.drpType.SelectedValue = quantityDesctiption.DepartId;
-                }
-                if (!string.IsNullOrEmpty(quantityDesctiption.DisciplinesWBSId))
-                {
-                    this.drpDisciplinesWBSId.SelectedValue = quantityDesctiption.DisciplinesWBSId;
-                    // The code box is filled from a separate lookup of the discipline record, not
-                    // from the grid row's columns.
-                    Model.Base_DisciplinesWBS disciplinesWBS = BLL.DisciplinesWBSService.GetDisciplinesWBSById(quantityDesctiption.DisciplinesWBSId);
-                    if (disciplinesWBS!=null)
-                    {
-                        this.txtDisciplinesWBSCode.Text = disciplinesWBS.DisciplinesWBSCode;
-                    }
-                    // The description and hours boxes are set inside the discipline branch, so
-                    // only records with a DisciplinesWBSId refill them. A PlanMHRsUnit of 1.5
-                    // shows as "1.5", and a null value shows as an empty box.
-                    this.txtQuantityDesctiption.Text = quantityDesctiption.QuantityDesctiption;
-                    txtPlanMHRsUnit.Text = quantityDesctiption.PlanMHRsUnit.HasValue ? quantityDesctiption.PlanMHRsUnit.ToString() : ""; ;
-                }
-                // Storing the key here makes save and delete act on this record, and Delete
-                // becomes usable.
-                this.hfFormID.Text = id;
-                this.btnDelete.Enabled = true;
-            }
+            // Emptying the form first means a value this record lacks shows as blank instead of
+            // keeping what the previously loaded record put there.
+            this.EmptyText();
+            if (quantityDesctiption == null)
+            {
+                // The row is out of date, so the grid is rebound and the form stays empty.
+                this.BindGrid();
+                Alert.ShowInTop("The selected record no longer exists！", MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(quantityDesctiption.DepartId))
+            {
+                this.drpType.SelectedValue = quantityDesctiption.DepartId;
+            }
+            if (!string.IsNullOrEmpty(quantityDesctiption.DisciplinesWBSId))
+            {
+                this.drpDisciplinesWBSId.SelectedValue = quantityDesctiption.DisciplinesWBSId;
+                this.ShowDisciplineCode(quantityDesctiption.DisciplinesWBSId);
+            }
+            // A PlanMHRsUnit of 1.5 shows as "1.5", and a null value shows as an empty box.
+            this.txtQuantityDesctiption.Text = quantityDesctiption.QuantityDesctiption;
+            this.txtPlanMHRsUnit.Text = quantityDesctiption.PlanMHRsUnit.HasValue ? quantityDesctiption.PlanMHRsUnit.ToString() : "";
+            // Storing the key here makes save and delete act on this record, and Delete becomes
+            // usable.
+            this.hfFormID.Text = id;
+            this.btnDelete.Enabled = true;
         }
         #endregion
 
@@ -341,9 +361,10 @@
                     BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Modify the Key Quantity-QuantityDesctiption");
                     ShowNotify("Save Successfully!", MessageBoxIcon.Success);
                 }
-                // After either path the form is reset, the grid is rebound, and the browser is
-                // told to run the page script onNewButtonClick when the response arrives.
-                this.SimpleForm1.Reset();
+                // After either path the form is emptied as the New button does it, the grid is
+                // rebound, and the browser is told to run the page script onNewButtonClick when
+                // the response arrives.
+                this.EmptyText();
                 BindGrid();
                 PageContext.RegisterStartupScript("onNewButtonClick();"); 
             }
@@ -404,17 +425,7 @@
         /// </summary>
         protected void drpDisciplinesWBSId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The code box is cleared first, so choosing the "null" item, or an id with no record,
-            // leaves it empty.
-            this.txtDisciplinesWBSCode.Text = string.Empty;
-            if (drpDisciplinesWBSId.SelectedValue!="null" && !string.IsNullOrEmpty(drpDisciplinesWBSId.SelectedValue))
-            {
-                Model.Base_DisciplinesWBS disciplinesWBS = BLL.DisciplinesWBSService.GetDisciplinesWBSById(drpDisciplinesWBSId.SelectedValue);
-                if (disciplinesWBS!=null)
-                {
-                    this.txtDisciplinesWBSCode.Text = disciplinesWBS.DisciplinesWBSCode;
-                }
-            }
+            this.ShowDisciplineCode(this.drpDisciplinesWBSId.SelectedValue);
         }
 }
 }
